The logger names its file after the day it was configured, and a long-running service never reconfigures it. After midnight, every entry keeps going into the first day's file. One file can end up holding weeks of entries under a date that no longer matches them. The 30-day cleanup also judges that file by its creation date while the logger still holds it open. Entries should land in a file named for the local day they are written on. Previous days' files should be closed so they can be read or pruned. A running process must not lose or mix entries when the day changes.

Today the static logger is built once. The private Write calls ConfigLog when `log` is null, and ConfigLog builds a Serilog logger whose file sink points at the Logs folder with a name taken from `DateTime.Now:yyyyMMdd` at that moment. The existing comment already admits that later days keep writing to that file until ConfigLog is called again. Nothing in the class ever calls it again. For a desktop tool that runs for a few minutes this is harmless. The same class is used by the service host and the project handlers, which probably run for days, so their output all piles into the file of the day the process started.

Take a process that starts on 01/03 at 10:00 and logs a "Serviço iniciado" line, then logs again on 02/03 at 08:00. Under the present lines both entries go to Logs\20240301.txt. The second entry's own text carries a 02/03 timestamp from GetLogText, but it sits in a file whose name says 01/03. After the change, the second write sees that the local date is no longer the recorded one. It builds a new logger and the entry goes to Logs\20240302.txt, while the 01/03 file is closed.

The cleanup in Delete is also affected. It removes .txt files whose creation time is 30 or more days before now. A service up for over a month has its only file created on day one, so Delete eventually tries to remove the very file the live logger still holds open. Serilog's file sink opens its file for exclusive writing, so on Windows that delete most likely fails with an IOException and the whole loop stops there. Once each day has its own file and older ones are closed, Delete only meets files that nobody holds. The file currently in use was created today and can never reach the 30-day bound.

Serilog's own rolling option is an obvious alternative: pass a daily rolling interval to the file sink and let it switch files. I decide against it. Serilog inserts the date into the given path itself, so getting today's exact `yyyyMMdd.txt` names would mean handing it a path with an empty base name. The name would then depend on Serilog's naming rule rather than on the format string in this class. The rolling sink also applies its own retained-file limit by default, which would compete with Delete's 30-day rule. Keeping the naming here and simply replacing the logger when the date changes leaves the file names exactly as they are now. Anything that reads these files by date keeps working.

The state I need is the date the current logger's file is named after. I keep it in a new `logDate` field next to `log`, starting at `DateTime.MinValue`. The null check on `log` covers the first call anyway. ConfigLog reads `DateTime.Today` once and uses that value both for the file name and for `logDate`, so the two cannot disagree. Formatting `Today` with `yyyyMMdd` gives the same text that `Now` gives, so the file name for a given day does not change.

Replacing the logger needs care because the class is static and is called from service code, handlers and controllers that may log from several threads. If one thread notices the new day and disposes the old logger while another thread is in the middle of `log.Error` on it, that second write could hit a closed file. I add a private lock object. The date check and the actual write in the private Write both run inside it. Serilog's loggers are thread-safe, so the lock adds ordering rather than correctness for the write itself. Its real job is to make the swap atomic with respect to writers. The cost is one uncontended monitor per log line, which is negligible next to a file write.

ConfigLog also takes the same lock, because it is public and someone can call it directly. The lock is a Monitor, which is reentrant, so ConfigLog can be called from inside the locked region of Write without deadlocking. Inside ConfigLog I build the new logger first, then store it and the date, and only then dispose the previous one. A failure while building the new logger, for instance an unwritable folder, then leaves the old logger and old date in place, and the exception still propagates as it does today.

Disposing the previous logger also fixes something the present ConfigLog gets wrong: calling it twice today leaks the first logger and keeps its file open for the life of the process. After the change a repeated call flushes and closes the earlier file. If the date has not changed, the new logger simply appends to the same file, because Serilog's file sink appends to an existing file.

The check itself lives in a small private helper, `EnsureCurrentLog`, called from the private Write in place of the bare null check. It calls ConfigLog when `log` is null or when `logDate` differs from `DateTime.Today`. I compare with `!=` rather than a greater-than test on purpose. If the clock is set back across midnight, the entries should go to the file of the date the machine now believes. Appending to an older file in that case is acceptable and mirrors what a restart would do.

There is a small window around midnight. GetLogText stamps the service message with `DateTime.Now` before the private Write runs. A message built at 23:59:59 can therefore reach the lock just after midnight and land in the new day's file with the previous day's timestamp in its text. Moving the date check earlier would not close the window, only shift it. I leave it: a line off by a second at the boundary is far better than weeks of lines in the wrong file.

Nothing a caller passes changes. The four public Write overloads keep their signatures, messages and argument joining. The ArgumentNullException for a null prefix and the silent drop of blank text still come before any logger work, so those stay the same too. The switch on `logLevel` keeps its four cases and still writes nothing for any other value; it only moves inside the lock with one more level of indentation. ConfigLog keeps its public, parameterless signature. The console sink is recreated along with the file sink, which has no visible effect on console output. Callers such as the example program and the tests, which write one line and then call Delete, get the same file name and the same behaviour as before.

Several comments become false and have to be mended. The file header speaks of one lazily created logger, which is no longer true once it is replaced daily. The comment on `log` says only ConfigLog on first use creates it. The comment in ConfigLog says later days keep writing to the same file. The Delete summary deserves a note that it now only meets closed files from earlier days. I leave Delete's behaviour itself alone, including the exception when the folder does not exist, because that is a separate question from rollover.

A test should pin down that, after a write, the file named with today's `yyyyMMdd` exists in the Logs folder and contains the line. Calling ConfigLog a second time and then writing again must not throw, and both lines must end up in that same file. Because the earlier logger is disposed, the test can probably also open the file for exclusive access after a further ConfigLog, which shows the old handle was released. Simulating midnight directly is awkward while the check reads `DateTime.Today`. The test can instead cover the pieces the rollover is built from: that ConfigLog always closes the previous logger, and that the file name follows today's date rather than the first call's.

@@ -1,6 +1,7 @@
 /*
- * Writes application log lines through one lazily created Serilog logger that sends each entry
- * both to the console and to a dated text file in a Logs folder beside the executable. The public
+ * Writes application log lines through a lazily created Serilog logger, replaced whenever the
+ * local date changes, that sends each entry both to the console and to a text file named for the
+ * current day in a Logs folder beside the executable. The public
  * Write overloads turn a service event or a process event plus a prefix into fixed Portuguese text
  * and append any arguments. They then pass it to a private Write that picks the Serilog level.
  * Delete prunes old .txt files from the same folder.
@@ -22,19 +23,41 @@
         private static readonly string LogPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\Logs";
 
         /// <summary>
-        /// Stays null until ConfigLog runs; the private Write calls ConfigLog on first use, so
-        /// callers need not configure the logger first.
+        /// Stays null until ConfigLog runs; the private Write calls ConfigLog on first use and again
+        /// whenever the local date has moved past logDate, so callers need not configure the logger
+        /// first and each day's entries land in that day's file.
         /// </summary>
         private static Logger log = null;
 
+        /// <summary>
+        /// Local date the current logger's file is named after; compared with DateTime.Today on
+        /// every write.
+        /// </summary>
+        private static DateTime logDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards creation, replacement and use of log so that a rollover never disposes a logger
+        /// another thread is still writing to.
+        /// </summary>
+        private static readonly object logLock = new object();
+
         public static void ConfigLog()
         {
-            // The file is named by the yyyyMMdd date at the moment this runs, so later days keep
-            // writing to that same file until ConfigLog is called again.
-            log = new LoggerConfiguration()
-               .WriteTo.Console()
-               .WriteTo.File($@"{LogPath}\{DateTime.Now:yyyyMMdd}.txt")
-               .CreateLogger();
+            lock (logLock)
+            {
+                // The file is named by the yyyyMMdd date at the moment this runs; the previous
+                // logger, if any, is disposed afterwards so its file is flushed and closed.
+                DateTime today = DateTime.Today;
+                Logger previous = log;
+
+                log = new LoggerConfiguration()
+                   .WriteTo.Console()
+                   .WriteTo.File($@"{LogPath}\{today:yyyyMMdd}.txt")
+                   .CreateLogger();
+                logDate = today;
+
+                previous?.Dispose();
+            }
         }
 
         public static void Write(LogLevels logLevel, string prefix, LogTypesService type, string[] args = null)
@@ -74,36 +97,51 @@
 
             try
             {
-                if (log == null)
-                    ConfigLog();
-
                 args = args ?? new string[] { };
 
                 // Arguments are joined with "; " after one space, e.g. text T with args {"a","b"}
                 // gives "T a; b"; with no args the line ends in a trailing space.
                 string textToLog = $"{text} " + string.Join("; ", args);
 
-                // A level outside these four cases writes nothing.
-                switch (logLevel)
+                // The lock covers the date check and the write, so a rollover triggered by one
+                // thread cannot dispose the logger while another thread is writing through it.
+                lock (logLock)
                 {
-                    case LogLevels.Error:
-                        log.Error(textToLog);
-                        break;
-                    case LogLevels.Information:
-                        log.Information(textToLog);
-                        break;
-                    case LogLevels.Debug:
-                        log.Debug(textToLog);
-                        break;
-                    case LogLevels.Warning:
-                        log.Warning(textToLog);
-                        break;
+                    EnsureCurrentLog();
+
+                    // A level outside these four cases writes nothing.
+                    switch (logLevel)
+                    {
+                        case LogLevels.Error:
+                            log.Error(textToLog);
+                            break;
+                        case LogLevels.Information:
+                            log.Information(textToLog);
+                            break;
+                        case LogLevels.Debug:
+                            log.Debug(textToLog);
+                            break;
+                        case LogLevels.Warning:
+                            log.Warning(textToLog);
+                            break;
+                    }
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the logger on first use and recreates it when the local date differs from the
+        /// date its file is named after, e.g. a logger made on 01/03 writes to 20240301.txt until
+        /// the first write on 02/03, which switches to 20240302.txt. Must run under logLock.
+        /// </summary>
+        private static void EnsureCurrentLog()
+        {
+            if (log == null || logDate != DateTime.Today)
+                ConfigLog();
         }
 
         /// <summary>
@@ -183,7 +221,9 @@
 
         /// <summary>
         /// Removes .txt files in the log folder created 30 or more days before now;
-        /// Directory.GetFiles throws if the Logs folder does not exist yet.
+        /// Directory.GetFiles throws if the Logs folder does not exist yet. Files from earlier
+        /// days are closed at rollover, so only today's file is held open by the logger and it
+        /// never reaches the 30-day bound.
         /// </summary>
         public static void Delete()
         {
